The calculator finds the largest pressure head only for directions that follow from the stored acceleration. Rule checks also need the head in a ship lying still at a fixed heel or trim, and there is no way to ask for that today. Let callers give a pitch and a roll in degrees, with the same signs as the reported angles, and get the largest head over the tank corners under gravity alone. The result should carry the given angles, even when no corner gives a head. A missing point, or angles of 90 degrees or more either way, should be rejected. Existing results must not change.

GetMaxPressureHeadAt takes a pressure point, runs CalculatePressureHead for every stored tank corner and keeps the result with the largest PressureHead. The angles in that result are an output: as the header says, they come from the unit direction of an acceleration vector, which in turn comes from the stored acceleration and the vector to the corner. A caller can read the pitch and roll that govern, but cannot choose them.

A fixed heel is a different question. The ship lies still, the only acceleration is gravity, and the liquid surface is tilted by a known angle. The height over the point is then the corner vector projected on one direction shared by all corners, and the dimensionless acceleration is 1. The class already holds the corners needed for this; it only lacks a way in.

Passing a zero acceleration to the constructor does not help. The note on ZeroTolerance says that a vanishing product is replaced by a unit acceleration along −z, so that route gives the upright static head and nothing else. Turning the corner points before handing them over would work, but then every caller has to rebuild the sign convention that sits in PitchAngle and RollAngle. The scripting code builds the calculator straight from compartment geometry points, so such a rotation would be extra work there and easy to get backwards.

So I add a second public method, GetMaxStaticPressureHeadAt, which takes the point plus a pitch and a roll. I prefer that to a constructor option, because one calculator can then answer both the dynamic question and several heel angles for the same tank. It also leaves the one-argument GetMaxPressureHeadAt, which the scripting code calls with a Point3D, exactly as it is for those callers. The stored acceleration plays no part in the new method, and its summary says so.

The direction has to be the inverse of the reported angles. PitchAngle returns minus the arctangent of x over z, and RollAngle returns minus the arctangent of y over the length of the x and z parts. With z negative, the unit vector that gives back pitch p and roll r has x equal to cos r times sin p, y equal to minus sin r, and z equal to minus cos r times cos p. Then x over z is minus tan p and y over the remaining length is minus tan r, so the two flipped signs return p and r. I leave a comment at RollAngle, since changing a sign in either formula would silently break this pairing.

Take the point (0,0,0) with corners (0,5,10) and (0,-5,10). With a zero acceleration the present method uses (0,0,-1) for both corners, so both heights are 10 and the angles are zero. With the new method, pitch 0 and roll 30, the direction is about (0,-0.5,-0.866). The first corner gives 2.5 plus 8.66, about 11.16, and the second gives about 6.16. The answer is the first corner's head, with pitch 0, roll 30 and acceleration 1. With roll -30 the corners swap and the largest head is the same, since this tank is symmetric.

The loop is worth sharing. Its rule is that only a strictly larger head replaces the current one, so a tie keeps the earlier corner, and both questions want that rule. I move it into LargestPressureHead, which takes a start value and a function from corner to result. A Func from the System namespace is enough, so no new import is needed. The comparison, the corner order and the start value for the existing method are carried over as they stand, so GetMaxPressureHeadAt returns what it returns today.

The start value is the part that must differ. Today a point with no corner giving a positive head gets zero angles, acceleration 1 and height 0. For a given heel, zero angles would be a wrong statement about the case that was asked for, so the static method starts from the given pitch and roll with acceleration 1 and height 0. For example, a point at the origin with a single corner at (0,0,-1) and roll 10 has a negative height, and the result is pitch 0, roll 10 and zero head.

For the corner results I also pass the given angles and the number 1 directly, instead of working them out again from the direction vector. Going through sines, a square root and an arctangent could return something like 29.999999999999996 for 30 and a length a hair off 1. A caller who prints or compares the angle should see the value that was put in.

The angles need a bound. At 90 degrees of pitch the z part of the direction vanishes, and beyond that the vector points upwards in the ship, where the arctangent formulas no longer tell the angle apart from a smaller one. I therefore accept only sizes strictly below 90 and throw an ArgumentOutOfRangeException naming the offending argument. The test is written as a negated less-than, so NaN is rejected as well. A null point gets the same ArgumentNullException as in the existing method, and it is checked first.

The method answers for one inclination only and does not try the opposite side by itself. Which sides matter depends on the rule being checked and on whether the tank lies off the centre line, so that choice belongs to the caller. Two calls with opposite roll cover both sides, and the sign in the result shows which one governs.

Tests should pin the 30 degree roll and its mirror on an unsymmetric tank, so that a flipped sign is caught, with a pitch case beside them. At zero angles the result should match the existing method with a zero acceleration. A point above all corners should return the given angles with zero head, and 90, -90 and NaN should throw for either argument. One existing case with a non-zero acceleration is also worth holding fixed, because the shared loop now serves both methods.

@@ -3,7 +3,8 @@
  * the vector between the point and that corner scales the stored acceleration into a dimensionless
  * acceleration vector. The unit direction of that vector gives pitch and roll angles, and
  * projecting the corner vector onto it gives a liquid height. The corner with the largest
- * acceleration-times-height product is returned.
+ * acceleration-times-height product is returned. For a ship at rest at a given pitch and roll the
+ * stored acceleration is left out: gravity alone acts, along one direction shared by all corners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// is used instead.
         /// </summary>
         private const double ZeroTolerance = 1e-05;
+
+        /// <summary>
+        /// A given pitch or roll angle must be strictly smaller than this in size, in degrees.
+        /// From here on the direction of gravity no longer points down in the ship.
+        /// </summary>
+        private const double InclinationLimit = 90.0;
 
         private readonly Vector                _accelerationVector;
         private readonly List<Point3D>         _tankCornerPoints;
@@ -43,13 +50,55 @@
             if (pressurePoint == null)
                 throw new ArgumentNullException(nameof(pressurePoint));
 
-            // This start value has zero head, so only a strictly positive head replaces it and
-            // ties keep the earlier corner. If no corner gives a positive head, the result is zero
-            // angles, acceleration 1 and height 0.
-            var result = new PcPressureHeadResult(0, 0, 1, 0);
+            // If no corner gives a positive head, the result is zero angles, acceleration 1 and
+            // height 0.
+            return LargestPressureHead(
+                new PcPressureHeadResult(0, 0, 1, 0),
+                cornerPoint => CalculatePressureHead(pressurePoint, cornerPoint));
+        }
+
+        /// <summary>
+        /// Finds the largest pressure head at a point for a ship at rest at a fixed inclination.
+        /// Only gravity acts; the stored acceleration is not used.
+        /// </summary>
+        /// <param name="pressurePoint">The point where the head is wanted.</param>
+        /// <param name="pitchAngle">Pitch in degrees, with the sign used in the results.</param>
+        /// <param name="rollAngle">Roll in degrees, with the sign used in the results.</param>
+        public PcPressureHeadResult GetMaxStaticPressureHeadAt(Point3D pressurePoint, double pitchAngle, double rollAngle)
+        {
+            if (pressurePoint == null)
+                throw new ArgumentNullException(nameof(pressurePoint));
+            CheckInclination(pitchAngle, nameof(pitchAngle));
+            CheckInclination(rollAngle, nameof(rollAngle));
+
+            var directionVector = InclinedDirectionVector(pitchAngle, rollAngle);
+
+            // The given angles are passed on as they are, also when no corner gives a positive
+            // head.
+            return LargestPressureHead(
+                new PcPressureHeadResult(pitchAngle, rollAngle, 1, 0),
+                cornerPoint => new PcPressureHeadResult(
+                    pitchAngle,
+                    rollAngle,
+                    1,
+                    -new Vector(pressurePoint, cornerPoint).dot(directionVector)));
+        }
+
+        private void CheckInclination(double angle, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(Math.Abs(angle) < InclinationLimit))
+                throw new ArgumentOutOfRangeException(parameterName, "The angle must be between -90 and 90 degrees, both excluded.");
+        }
+
+        private PcPressureHeadResult LargestPressureHead(PcPressureHeadResult startResult, Func<Point3D, PcPressureHeadResult> pressureHeadForCorner)
+        {
+            // The start value has zero head, so only a strictly positive head replaces it and
+            // ties keep the earlier corner.
+            var result = startResult;
             foreach (var cornerPoint in _tankCornerPoints)
             {
-                var newResult = CalculatePressureHead(pressurePoint, cornerPoint);
+                var newResult = pressureHeadForCorner(cornerPoint);
 
                 if (newResult.PressureHead > result.PressureHead)
                     result = newResult;
@@ -100,6 +149,18 @@
                 vector.z/norm);
         }
 
+        private Vector InclinedDirectionVector(double pitchAngle, double rollAngle)
+        {
+            var pitch = DegToRad(pitchAngle);
+            var roll = DegToRad(rollAngle);
+
+            // Unit vector with negative z for which PitchAngle and RollAngle give back the angles.
+            return new Vector(
+                Math.Cos(roll)*Math.Sin(pitch),
+                -Math.Sin(roll),
+                -Math.Cos(roll)*Math.Cos(pitch));
+        }
+
         private Vector EntrywiseProduct(Vector vector1, Vector vector2)
         {
             return new Vector(vector1.x*vector2.x,
@@ -114,6 +175,8 @@
             return -RadToDeg(Math.Atan(directionVector.x/ directionVector.z));
         }
 
+        // InclinedDirectionVector undoes this formula and the one in PitchAngle, so the signs in
+        // all three must stay in step.
         private double RollAngle(Vector directionVector)
         {
             return - RadToDeg(Math.Atan(directionVector.y/ Math.Sqrt(directionVector.x * directionVector.x + directionVector.z * directionVector.z)));
@@ -123,5 +186,10 @@
         {
             return angleInRadians*180.0/Math.PI;
         }
+
+        private double DegToRad(double angleInDegrees)
+        {
+            return angleInDegrees*Math.PI/180.0;
+        }
     }
 }
